The end-bracelet result carries the play score and the extra score as two separate values, so every screen or log that wants the final total has to add them itself. The result should report its total score directly, and its text form should show it.

Today the message keeps `score` and `extraScore` as separate long fields, each with its own getter and setter. Nothing in the class combines them. The fields are commented as the play points and the extra points of one result, so the total the player earned is their sum. Any caller that shows or checks the final result has to repeat `getScore() + getExtraScore()`. The `ToString` output lists the parts but never the total, so a log line does not show it either.

I want a read-only getter on the message that returns `score + extraScore`. It should be computed each time rather than stored. A stored field would either have to go on the wire, which would change the layout that `GetBufSize`, `PutUnzipBuf` and `ReadUnzipBuf` share with the peer, or be kept in step by every setter and by both read paths. Computing on demand keeps the 36-byte payload, the constructors and the setters exactly as they are. It also stays correct after `setScore` or `setExtraScore`, and after a bounded read that left `extraScore` at its previous value. I also append the total to `ToString`. It follows the existing "name:value, " pattern after `extraScore`, so the trailing ", " before the closing brace keeps its shape.

Take the message built as (0, 3, 16, 1, 4). `getScore()` gives 16 and `getExtraScore()` gives 4, and today there is no way to ask for the total. With the change, `getTotalScore()` gives 20. `ToString` now ends with "extraScore:4, }" and will end with "extraScore:4, totalScore:20, }". For a default-constructed message the total is 0. The addition is plain long arithmetic. Overflow would need scores near the long range, which are not realistic for points.

A test should pin the total for the (0, 3, 16, 1, 4) message. It should check that the total follows a later `setExtraScore` call and that the text form ends with the new entry. The existing getters, the packet bytes and both `readPackage` overloads keep their current behaviour.

@@ -101,6 +101,15 @@
         {
           extraScore = _extraScore;
         }
+
+        /// <summary>
+        /// Total points of the result: the play score plus the extra score. Computed on each call
+        /// and never sent, so the wire layout and the 36-byte size are unaffected.
+        /// </summary>
+        public long getTotalScore()
+        {
+          return score + extraScore;
+        }
         
        /// <summary>
        /// 4 + 4 × 8 = 36 bytes, a fixed size because every field is a fixed-width number. The
@@ -238,6 +247,7 @@
             _builder.Append("score").Append(":").Append(score.ToString()).Append(", ");
             _builder.Append("jewelCount").Append(":").Append(jewelCount.ToString()).Append(", ");
             _builder.Append("extraScore").Append(":").Append(extraScore.ToString()).Append(", ");
+            _builder.Append("totalScore").Append(":").Append(getTotalScore().ToString()).Append(", ");
             _builder.Append("}");
             return _builder.ToString();
         }
